While a scene loads, the loading screen shows no sign of how far along it is, so a long load looks the same as a hang. Show a completion percentage after the loading message whenever the loading screen is open, for both menu and mission loads. A mission load brings in two scenes, and the figure should climb once across both instead of starting over.

Both scene waits hand the AsyncOperation straight to the coroutine scheduler: `yield return mainSceneLoad` and, further on, `yield return hudSceneLoad`. That is correct for sequencing, but the coroutine sleeps until the operation completes, so nobody reads its `progress` in the meantime. The player sees whatever status text was set before the wait began, unchanged for the whole load. The information exists already; it only needs to be sampled while the wait is running and put into `settings.LoadingScreenStatusText`.

I replace each bare yield with a nested coroutine, `WaitForSceneLoad`, that polls once per frame until `isDone` and writes the text as it goes. A separate reporting coroutine running alongside would also work, but it would need stopping before anything later writes its own status text, and a stale percentage could overwrite that message. Keeping the reporting inside the wait means it ends exactly when the wait does. I also prefer the status text to a public progress property, since a property would show nothing until some other screen code read it.

For a mission the two loads have to share one scale. Each call therefore receives a start and end fraction: the main scene covers 0 to 0.8 and the HUD scene 0.8 to 1, while a menu load uses the full range for its single scene. The 0.8 is a judgement that the main scene is probably much the heavier of the two, not a measurement. It is a constant and not an inspector field because the program registers this loading scene by adding the component to a fresh GameObject, so there is no prefab on which to tune it. With a mission's main scene at progress 0.5, the present code leaves the text alone; the new code shows the localized `Loading_Mission` string followed by 40%. The HUD scene at 0.5 gives 90%, and a menu load at 0.5 gives the `Loading_Menus` string with 50%.

Unity can hold `progress` short of 1 until the scene activates, so leaving the loop on `isDone` alone could strand the text at 72% for a mission's main scene at 0.9. The loop therefore makes one last pass with the fraction forced to 1, giving 80% there and 100% after the HUD scene. Text is written only while `LoadingScreenOpen` is true, and only when the rounded figure differs from the last one shown, which avoids building a string every frame. The null checks around both waits stay, so a missing operation is still skipped; if the main load is null, the mission figure simply begins at 80%.

The visible consequence is that the message is now set during every scene load with the screen open, replacing any other text that was there. Whoever opens the screen probably uses the same two strings, but that has to be checked. A test should pin down that a mission's figure never drops between the two scenes, that both kinds of load finish at 100%, and that nothing is written while the screen is closed.

@@ -117,7 +117,8 @@
 		
 		if(mainSceneLoad != null)
 		{
-			yield return mainSceneLoad;
+			// A gameplay load still has the HUD scene to come, so it stops short of 100% here.
+			yield return StartCoroutine(WaitForSceneLoad(mainSceneLoad, 0.0f, settings.LoadingToGameplay ? MainSceneProgressShare : 1.0f));
 		}
 		
 		SingletonMonoBehavior<Loader>.Instance.PauseAutomaticBundleLoading = false;
@@ -140,7 +141,7 @@
 		// and the unused-asset unload.
 		if(hudSceneLoad != null)
 		{
-			yield return hudSceneLoad;
+			yield return StartCoroutine(WaitForSceneLoad(hudSceneLoad, MainSceneProgressShare, 1.0f));
 			yield return StartCoroutine(SingletonClass<QualityManager>.Instance.UnloadUnusedAssets(true));
 		}
 		
@@ -165,6 +166,38 @@
 		}		
 		
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Part of the displayed progress given to the main scene of a gameplay load. The HUD scene
+	/// fills the rest.
+	/// </summary>
+	private const float MainSceneProgressShare = 0.8f;
+	
+	private IEnumerator WaitForSceneLoad(AsyncOperation sceneLoad, float progressStart, float progressEnd)
+	{
+		// Polls every frame and maps the load onto the given part of the displayed progress. The
+		// last pass always shows progressEnd, whatever value the operation reported before it.
+		int shownPercent = -1;
+		bool finished = false;
+		while( !finished )
+		{
+			finished = sceneLoad.isDone;
+			float progress = Mathf.Lerp(progressStart, progressEnd, finished ? 1.0f : sceneLoad.progress);
+			int percent = Mathf.RoundToInt(progress * 100.0f);
+			
+			if( settings.LoadingScreenOpen && percent != shownPercent )
+			{
+				string message = settings.LoadingToGameplay ? Localization.instance.Get("Loading_Mission") : Localization.instance.Get("Loading_Menus");
+				settings.LoadingScreenStatusText = message + " " + percent + "%";
+				shownPercent = percent;
+			}
+			
+			if( !finished )
+			{
+				yield return null;
+			}
+		}
 	}
 
 	private void InitialMissionObjects()
